In the image grid, the Home and End keys do nothing once a cell is highlighted, so crossing a wide row by keyboard means stepping cell by cell. Home should move the highlight to the first cell of the current row, and End to the last cell in that row that actually holds an image. Page Up and Page Down should stay ignored.

In the key switch, Keys.Home and Keys.End share a group with Keys.PageDown, Keys.PageUp and default, and that group simply returns. The keys are recognised by name but have no effect: _nCoordX and _nCoordY keep their values and nothing is repainted. For a grid that is meant to be usable from the keyboard this is an obvious gap, because the start and end of a row are natural targets and getting there probably takes one arrow press per column.

Home is easy: set _nCoordX to 0 and leave _nCoordY alone. End needs more care, because the last row can be shorter than the grid is wide. Going straight to _nColumns - 1 would put the cursor on a cell with no image behind it, which is useless for picking. So I want a small helper, GetLastImageColumn, that works out from the image count how many images remain from the start of the row, caps that at the column count and returns the last column, or -1 when the row holds nothing.

Take 12 images in 5 columns. With the cursor at column 0 of row 1, End leaves it at column 0 today; with the change, 7 images remain from that row's start, the cap gives 5, and the cursor lands on column 4. In row 2 only 2 images remain, so End lands on column 1, index 11, the last image. If the cursor already sits in the empty tail of that row, say at column 3, End brings it back to column 1, which I think is right. Home from any of these goes to column 0.

I keep both keys inside the current row instead of jumping to the first or last image of the whole grid. The scrolling host sets TopRow and then invalidates this control, so a jump across rows could put the cursor on a row that is scrolled out of view. For the same reason I leave Page Up and Page Down ignored: a page step needs the number of visible rows, which is probably the host's business. The comment about paging keys therefore stays true. Modifiers are not examined, so Ctrl+Home behaves like Home. The first key press with no hover cell still only places the cursor, whichever key it is.

A test should pin down End on a full row, End on a short last row from both sides of the last image, and End on a row without images, where the cursor must not move. It should also check Home from the middle of a row and that _nCoordY never changes for either key. A single-column grid, which the host also sets up, is worth including: with the cursor on an image there, neither key has anywhere to go. Invalidate is called only when the column really changes, so repeated presses cause no needless repaint.

@@ -233,6 +233,17 @@
 
         #region Keyboard Event Hadlers
 
+        /// <summary>
+        /// Column of the last image in the given row, or -1 when the row holds no image. Example:
+        /// with 12 images in 5 columns, row 1 gives 4 and row 2 gives 1.
+        /// </summary>
+        private int GetLastImageColumn(int row) {
+            int remaining = _imageList.Images.Count - row * _nColumns;
+            if (remaining <= 0)
+                return -1;
+            return Math.Min(remaining, _nColumns) - 1;
+        }
+
         protected override void OnKeyDown(KeyEventArgs kea) {
             // A key press with no hover cell only places the cursor on column 0 of the top visible
             // row; the key itself is not acted on.
@@ -290,10 +301,23 @@
                     _nCoordY = -1;
                     Invalidate();
                     break;
+                case Keys.Home:     // Move cursor point to the first cell of the row
+                    if (_nCoordX > 0) {
+                        _nCoordX = 0;
+                        Invalidate();
+                    }
+                    break;
+                case Keys.End:      // Move cursor point to the last image of the row
+                    // From the empty tail of a short row this moves left; in a row without images
+                    // the cursor stays where it is.
+                    int lastColumn = GetLastImageColumn(_nCoordY);
+                    if (lastColumn != -1 && _nCoordX != lastColumn) {
+                        _nCoordX = lastColumn;
+                        Invalidate();
+                    }
+                    break;
                 case Keys.PageDown:
                 case Keys.PageUp:
-                case Keys.End:
-                case Keys.Home:
                 // Paging keys and all other keys are ignored.
                 default:
                     return;
